The device-checking form can be opened when the supplied component list has no database module or no SPUNonMTSettings. Nothing tells the administrator: the form is built with null in place of the missing part, and loading it always reports success.

Loading should instead return an error text that names every required component the list lacks, all in one message. With both present, loading must still return null. The form must still be created in every case where it is today, with the same components, and loading any other kind of form must stay free of errors.

CreateMainForm walks the component list and keeps the first SPUDBModule and the first SPUNonMTSettings it meets. If either type is absent, its local variable stays null and goes into the FormCheckingDevice_v2 constructor as it is. The existing comment says so openly. So the component already has the knowledge that something is missing at that moment, and simply lets it go.

The natural place to speak up is LoadInfoAndReturnTxtError. Its return value is an error text, with null meaning no error. Today it sets res to null and returns it without looking at the form or at any other argument. A caller that asks whether loading went well therefore always hears yes, even when the form has been given neither of the two objects it takes.

I considered reporting from CreateMainForm, but it returns a Form and has no channel for text. Throwing there, or returning null, would change what the caller gets at creation time, and that goes further than the need. The load method has a string result meant for exactly this, so the form can still be created as it is now and the problem can surface one step later, in words.

Loading then has to know which list the form was built from. Keeping the two found objects, or a flag, in a field of the component would be fragile: one component instance can create several forms, and the last creation would overwrite what is known about the earlier ones. The form already carries the list in m_spuComponents, assigned right after construction. Reading it back ties the answer to the form actually being loaded.

That puts the same search in two methods, so I want it written once. A small generic helper that returns the first element of a requested type, or null, replaces the loop in CreateMainForm. The choice of object does not change: the first match in list order wins, later instances are ignored, and an absent type gives null. The list is now walked once per type instead of once overall, which is of no consequence for a single form creation.

Take a list holding one SPUDBModule and no SPUNonMTSettings. Under the present lines the form is constructed with the module and null, and loading returns null. Under the new lines construction gets the same two arguments, and loading returns "Не найдены компоненты, необходимые для проверки устройства: настройки SPUNonMTSettings". The message carries the type name, so whoever configures the installation has something definite to look for.

With an empty list, present loading again returns null. The new result is the same opening phrase followed by "модуль базы данных (SPUDBModule), настройки SPUNonMTSettings". Naming both at once matters, because otherwise an administrator would fix the first gap only to run into the second. With both components in the list nothing is collected, and the result is null, so a complete setup sees no difference.

Two other inputs need care. A form that is not a FormCheckingDevice_v2, or a null form, gets null from loading today, and it should go on getting null: I can't judge its components, and rejecting it would be a separate decision. A checking form whose m_spuComponents was never set also stays without an error, since an unset list says nothing about what is missing. Both conditions are tested before the list is searched.

The visible difference for a caller is deliberate: loading a checking form built from an incomplete list now yields text where it used to yield null. The host probably shows that text and may decline to go on with the form, which is worth checking in whatever code drives the visual components. There is also the constructor to consider. It probably tolerates null arguments, but if it throws on one, loading is never reached and the new message can't help in that case.

The message is in Russian because it is meant for the person at the screen, who is an administrator of a Russian-language program. I keep the phrases as constants at the top of the class, so that the wording sits together and the logic stays readable. The comment beside the old null result has to go, as it says the result is always null. The file's opening description should mention the new check, and the assignment of m_spuComponents deserves a remark that loading depends on it.

The tests already construct this component through ISPUVisualComponent, so the new cases can go through the same interface. They should pin four lists: both components present gives null, each one missing alone gives a text naming only that one, and an empty list gives a text naming both in the fixed order, module first. A further case should pass an ordinary Form and expect null. It is also worth placing two modules in a list and confirming that the first is the one handed over, if the form offers a way to observe it.

@@ -2,7 +2,8 @@
  * Describes an administrator-only visual component that builds the device-checking form. It takes
  * the database module and non-MT settings from the supplied component list and passes them to the
  * form. Device info and the full component list are then stored on the form. The other two
- * interface methods return a null string, meaning no error, or an error message.
+ * interface methods return a null string, meaning no error, or an error message. Loading names
+ * every required component that the stored list lacks.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,6 +14,11 @@
     [ASPUComponent]
     public class ISPUComponent_FormRunCheckMaster : ISPUVisualComponent
     {
+        // Parts of the error text shown when the component list is incomplete.
+        private const string cMissingComponentsText = "Не найдены компоненты, необходимые для проверки устройства: ";
+        private const string cDBModuleText = "модуль базы данных (SPUDBModule)";
+        private const string cNonMTSettingsText = "настройки SPUNonMTSettings";
+
         string ISPUVisualComponent.ComponentName
         {
             get
@@ -34,30 +40,17 @@
         Form ISPUVisualComponent.CreateMainForm(SPUDeviceInfo spuInfo, IList<object> spuComponents)
         {
 
-            SPUDBModule dbModuleRef = null;
-            SPUNonMTSettings spuNonMTSettings = null;
-            
-
             // Only the first instance of each type is kept. A missing type leaves null for the
-            // form constructor.
-            foreach (object aComponent in spuComponents)
-            {
-                if (dbModuleRef == null && aComponent is SPUDBModule)
-                {
-                    dbModuleRef = (SPUDBModule)aComponent;
-                }
-
-                if ((spuNonMTSettings == null) && (aComponent is SPUNonMTSettings))
-                {
-                    spuNonMTSettings =  ((SPUNonMTSettings)aComponent);
-                }
-            }
+            // form constructor and is reported later, when the form is loaded.
+            SPUDBModule dbModuleRef = FindFirstComponent<SPUDBModule>(spuComponents);
+            SPUNonMTSettings spuNonMTSettings = FindFirstComponent<SPUNonMTSettings>(spuComponents);
 
             //Создаем форму и устанавливаем некоторые поля, которые по идее должны быть в базовом классе формы спу
             FormCheckingDevice_v2 aForm = new FormCheckingDevice_v2(dbModuleRef, spuNonMTSettings);
             // These assignments happen after construction, so the fields are still unset while the
             // constructor runs.
             aForm.m_spuInfoRef = spuInfo;
+            // LoadInfoAndReturnTxtError reads this list back to report missing components.
             aForm.m_spuComponents = spuComponents;
 
 
@@ -67,8 +60,15 @@
 
         string ISPUVisualComponent.LoadInfoAndReturnTxtError(int aFlags, Form form, bool canEditData, object userData)
         {
-            // Always null, reported to the caller as no error.
+            // Null is reported to the caller as no error. Only a checking form that carries its
+            // component list can be judged, any other form gives no error.
             string res = null;
+
+            FormCheckingDevice_v2 aForm = form as FormCheckingDevice_v2;
+            if (aForm != null && aForm.m_spuComponents != null)
+            {
+                res = GetMissingComponentsError(aForm.m_spuComponents);
+            }
 
             return res;
         }
@@ -95,6 +95,38 @@
         }
 
 
+        // Returns the first component of the given type, or null when the list has none.
+        private static T FindFirstComponent<T>(IList<object> spuComponents) where T : class
+        {
+            foreach (object aComponent in spuComponents)
+            {
+                T found = aComponent as T;
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        // Names all missing components in one text. Returns null when nothing is missing.
+        private static string GetMissingComponentsError(IList<object> spuComponents)
+        {
+            List<string> missing = new List<string>();
+
+            if (FindFirstComponent<SPUDBModule>(spuComponents) == null)
+            {
+                missing.Add(cDBModuleText);
+            }
+
+            if (FindFirstComponent<SPUNonMTSettings>(spuComponents) == null)
+            {
+                missing.Add(cNonMTSettingsText);
+            }
+
+            return (missing.Count == 0) ? null : cMissingComponentsText + string.Join(", ", missing.ToArray());
+        }
     }
 
 }
